When a user deletes the background image picked in the setup dialog, the image leaves the list but nothing decides what is picked next. The pick can stay on an image that no longer exists, and confirming could then ask for that deleted image.

After a delete, the dialog should go back to the image configured for the screen if it is still listed, and otherwise have nothing picked. A pick on any other image should stay. If the configured image's data still has to load, the busy indicator should remain until it arrives.

The delete completion handler looks for the first list item whose ID equals basemapID, removes it from BasemapList and collapses LoadingVisibled. It never touches SelectedBasemapItem, and its own comment says so. What is picked after a delete is therefore left to whatever the bound list control does. A two-way binding probably pushes null back when the item disappears, but nothing in this handler guarantees that, and null is not the most helpful result anyway.

The pick matters because the dialog checks for IsEnabled with a null SelectedBasemapItem as a special case, and calls SetupScreenImage to send the choice. A stale pick slips past that null check even though its image is gone. A null pick while the screen still has a perfectly good configured image makes the user find that image again by hand, when all they wanted was to tidy the list.

The natural fallback is the image held in ServerBasemapID. I consider picking the neighbour in the list instead, as many list screens do, but here the pick is what gets applied to the screen. Jumping to the next entry would quietly propose an image nobody chose. Going back to the configured one means that confirming straight after a delete proposes what the screen already has. If the configured image is the deleted one, or was never listed, the pick becomes null, and the dialog's existing null check covers that case.

The order inside the handler matters. Whether the deleted image is the picked one has to be decided before Remove, because a bound list may clear the selection during the removal and the comparison would then always come out false. I compare by ID rather than by reference, since the ID is what the handler receives. If the user has picked something else by the time the reply arrives, the comparison is false and their pick stays. If no list item has the deleted ID, the selection is not touched at all.

The busy indicator needs care too. Picking an item can start a load of its bytes, and the screen setup handler already allows for this: it collapses the indicator only when no item was found or IsBasemapSourcePending says nothing is outstanding. An unconditional collapse after the fallback would hide the indicator while the configured image is still loading. I use the same condition in the delete handler, so the indicator still disappears at once whenever there is no fallback or its bytes are already there.

Both handlers now need to find a list item by ID, and each has its own loop for it. I put that search into one private method, FindBasemapItem, which returns null when nothing matches, and let the screen setup handler use it as well. That handler must keep its behaviour: ServerBasemapID is assigned only when the item is found, and before the selection, so that the preview load sees a match. A null result takes over the role of the isHaveBasemap flag. The class summary also needs a sentence, because the selection now also changes when the picked image is deleted.

Take a list with IDs 3, 5 and 8, where 5 is configured and 8 is picked and then deleted. Under the present lines the list becomes 3 and 5, the handler leaves SelectedBasemapItem on the item for 8, and the indicator goes away. Under the new lines the list is the same but item 5 is picked, and the indicator stays only if the bytes for 5 are pending. If 5 is both picked and deleted, the present lines again leave the pick alone, while the new ones set it to null and collapse the indicator.

A test should pin down those two cases, plus a delete of 3 while 8 is picked, which must leave 8 picked. It should also cover a fallback whose bytes are missing, where LoadingVisibled must still be Visible when the handler's queued work ends. The handler has no sender filter, so another open dialog with the deleted image picked falls back to its own configured image, which is the right result there too.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Keeps two image choices apart: SelectedBasemapItem and PreImage follow whatever the user
     /// picks in the list, while ServerBasemapID and ImageData follow the image the server reports
-    /// as configured for the screen.
+    /// as configured for the screen. When the picked image is deleted, the selection returns to the
+    /// configured image, or to nothing if that image is not in the list.
     /// </summary>
     public class ScreenPage_BaseMapSetupDialogViewModel : BindableBase
     {
@@ -515,6 +516,21 @@
         }
 
         /// <summary>
+        /// Returns the first list item with the given ID, or null when the list has none.
+        /// </summary>
+        private BasemapItem FindBasemapItem(int basemapID)
+        {
+            foreach (BasemapItem item in this.BasemapList)
+            {
+                if (item.ID == basemapID)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the image is listed but its bytes are not yet cached.
         /// </summary>
         private bool IsBasemapSourcePending(int basemapID)
@@ -695,21 +711,16 @@
                             // If this screen's image is found in the list, selecting it triggers a
                             // preview load, and that load hides the busy indicator. If it is not
                             // found, or no source query is needed, the indicator is hidden here.
-                            bool isHaveBasemap = false;
-                            foreach (BasemapItem item in this.BasemapList)
+                            BasemapItem serverItem = FindBasemapItem(info.ID);
+                            if (serverItem != null)
                             {
-                                if (item.ID == info.ID)
-                                {
-                                    isHaveBasemap = true;
-                                    // ServerBasemapID is set before the selection so that the
-                                    // preview load started by the selection finds a match and also
-                                    // fills ImageData.
-                                    this.ServerBasemapID = item.ID;
-                                    this.SelectedBasemapItem = item;
-                                    break;
-                                }
+                                // ServerBasemapID is set before the selection so that the
+                                // preview load started by the selection finds a match and also
+                                // fills ImageData.
+                                this.ServerBasemapID = serverItem.ID;
+                                this.SelectedBasemapItem = serverItem;
                             }
-                            if (!isHaveBasemap || !IsBasemapSourcePending(this.ServerBasemapID))
+                            if (serverItem == null || !IsBasemapSourcePending(this.ServerBasemapID))
                             {
                                 LoadingVisibled = Visibility.Collapsed;
                             }
@@ -887,26 +898,34 @@
         private void AthenaIIService_OnDeleteBasemapSourceComplate(bool isSuccess, int basemapID, string errMsg)
         {
             // There is no sender filter; the first list item whose ID matches is removed, while
-            // the cache and SelectedBasemapItem are left as they are.
+            // the cache is left as it is. If the deleted image was selected, the selection goes
+            // back to the screen's configured image.
             if (isSuccess)
             {
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    BasemapItem tempItem = null;
-                    foreach (BasemapItem item in this.BasemapList)
-                    {
-                        if (item.ID == basemapID)
-                        {
-                            tempItem = item;
-                            break;
-                        }
-                    }
+                    BasemapItem tempItem = FindBasemapItem(basemapID);
+                    BasemapItem serverItem = null;
                     if (tempItem != null)
                     {
+                        // Checked before the removal, because a bound list may clear the
+                        // selection as soon as its item disappears.
+                        bool isSelected = this.SelectedBasemapItem != null && this.SelectedBasemapItem.ID == basemapID;
                         this.BasemapList.Remove(tempItem);
-                    }
-                    // The indicator is hidden even if no list item had the deleted ID.
-                    LoadingVisibled = Visibility.Collapsed;
+                        if (isSelected)
+                        {
+                            // Null when the configured image is the deleted one or is not
+                            // listed, which clears the selection.
+                            serverItem = FindBasemapItem(this.ServerBasemapID);
+                            this.SelectedBasemapItem = serverItem;
+                        }
+                    }
+                    // The indicator is hidden even if no list item had the deleted ID; it stays
+                    // only while the configured image selected above is still loading.
+                    if (serverItem == null || !IsBasemapSourcePending(serverItem.ID))
+                    {
+                        LoadingVisibled = Visibility.Collapsed;
+                    }
                 }));
             }
             else
